When creating an AI report fails, with or without its dashboard card, the caller gets null, but the rows stay queued in the database context. The next save on that context sends them again. An unrelated create can then fail because of the earlier bad row, a report the caller was told had failed can still be stored, and retrying a report with its card can store two cards. A failed create should leave nothing waiting to be saved. Successful creates, the null result, the logging and other pending work in the context should stay as they are.

Both create methods put their rows in the context, await SaveChangesAsync and hand the report back. If the save throws, control goes to the catch, and the documented result is null. What neither method does is take the rows back out. Entity Framework Core moves entities out of the Added state only after a successful save, so after a failure the report, and in the second method the card too, is still queued for insertion.

That matters because the context outlives the call. The repository is registered as a scoped service, so one instance serves a whole request, and the context it holds probably has the same lifetime. Any later SaveChangesAsync on that context, from this class or from another one sharing it, picks up the leftovers. Null then means only that this attempt failed, not that the row is gone, and a caller has no way to know the difference.

Take a first report whose name is too long for its column, followed by a valid second report in the same scope. At present the first call returns null and leaves the first report Added. The second call adds its own report and saves, the save covers both rows, the first one is rejected again, and the second call also returns null although nothing is wrong with its data. With the new lines the first report is detached before the first call returns, so the second save holds only the second report and that report comes back.

The retry case is worse, because it succeeds with the wrong data. Suppose CreateWithDashboardAsync is called with a report whose id is R1, and the connection drops during the save. The card made in that call has id C1. Calling again with the same object builds another card with a new guid, C2. Today R1, C1 and C2 are all Added at that point, so a successful second save stores one report with two cards. After the change C1 is detached when the first attempt fails, and the second save stores R1 and C2 only.

The existing comment in the dashboard method says that one save keeps a failure from storing a card without its report. That is true for the single save, but it reads as a promise that neither row is stored, and a later save can break that. I want the comment to separate the two points: the shared save gives all or nothing, and the cleanup makes the failure final as far as this context is concerned.

The obvious short remedy is to clear the whole change tracker in the catch. I don't want that, since it would also throw away entities that other code in the same scope has loaded or modified, and a failed report insert has no business discarding them. Opening a separate context for each insert would isolate failures as well, but the class is handed its context and would need a factory, which changes how it is constructed. Detaching exactly the rows the method itself added is the narrowest fix that does the job.

Both methods need the same steps, so I put the add, the save and the cleanup in one private InsertAsync that takes the rows. It rethrows after cleaning up, so the public methods keep their own catch, and the logging and the null result stay where they are. Cleaning up directly in those catches would be riskier: a null report or a disposed context would make the cleanup itself throw, and from there the exception would escape to the caller. Inside the helper, anything the cleanup throws still lands in the public method's catch. The cost is that such a second exception would be the one logged, which I accept for a context that is already unusable.

The order of detaching deserves care. If the model has a navigation from the report to its cards, which I still have to check, adding the card probably also places it in the report's collection. Releasing the report first could leave the card sitting there, and a retry that adds the report would then pull the old card back in. Going through the rows from last to first releases the card while its report is still tracked, so Entity Framework can undo that link properly.

One edge is a report instance the context already tracks, for example one that was loaded earlier and is then passed to a create method by mistake. Adding it turns it into an insert with an existing key, which fails. Today it would stay Added and spoil every later save; with the change it ends up detached. That also drops any unsaved modification on that instance, which I find acceptable for a call that asked for an insert.

I leave the values on the caller's report alone. After a failure DateModified holds the time of the attempt, and a generated id stays on the object. That is useful: if the database did commit and only the reply was lost, a retry with the same id collides instead of silently storing a second report. Clearing the id would give up that protection.

The cleanup covers only the rows handed to the helper. If a caller hangs other new entities on the report through navigations, those would still be queued after a failure. The service that calls CreateWithDashboardAsync probably passes a plain row, so I don't build graph tracking for it. Changes that other code has pending are deliberately untouched too, which means that a save failing because of them can fail again; that belongs to whoever queued them.

Tests should use a relational provider that enforces constraints, with one context kept across calls. One makes CreateAsync fail, then creates a valid report and expects it back, with only that row stored. Another fails the save once in CreateWithDashboardAsync, retries with the same object and expects exactly one card for the report. A third has an unrelated modified entity pending during a failed create and checks that it is still tracked as modified afterwards. The success path needs only a check that the same instance is returned and its rows exist.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Database access for AI reports (dashboard widgets): create, get and list. Errors are logged
     /// with Serilog inside a catch and a fallback value is returned.
+    /// The context can outlive a single call, so a create that fails also takes its own rows back
+    /// out of the context. A later save on the same context then neither trips over them nor stores
+    /// them after the caller was told that the create failed.
     /// </summary>
     public class AiReportRepository
     {
@@ -54,8 +57,12 @@
             }
         }
 
-        /// <summary>Insert a report row; assigns a fresh id when the caller leaves the guid empty. Returns
-        /// the row with the id populated, or null on error.</summary>
+        /// <summary>
+        /// Insert a report row; assigns a fresh id when the caller leaves the guid empty. Returns
+        /// the row with the id populated, or null on error.
+        /// After an error the report is no longer tracked by the context, so the same object can be
+        /// passed in again. It keeps the id and the times set by the failed attempt.
+        /// </summary>
         public async Task<TblAiReport> CreateAsync(TblAiReport report)
         {
             try
@@ -73,8 +80,9 @@
                     report.DateCreated = DateTime.UtcNow;
                 }
                 report.DateModified = DateTime.UtcNow;
-                Context.TblAiReports.Add(report);
-                await Context.SaveChangesAsync();
+                // A rejected report must not stay queued, or it would fail every later save on this
+                // context as well.
+                await InsertAsync(report);
                 return report;
             }
             catch (Exception exception)
@@ -84,8 +92,12 @@
             }
         }
 
-        /// <summary>Insert a report and a linked dashboard card in a single save. Returns the report row with
-        /// its id populated, or null on error.</summary>
+        /// <summary>
+        /// Insert a report and a linked dashboard card in a single save. Returns the report row with
+        /// its id populated, or null on error.
+        /// After an error neither the report nor the card is tracked by the context, so a retry with
+        /// the same report stores one card and not one per attempt.
+        /// </summary>
         public async Task<TblAiReport> CreateWithDashboardAsync(TblAiReport report)
         {
             try
@@ -105,11 +117,11 @@
                 // The card copies the report's id, name and timestamps, so the id must be assigned
                 // above first; both rows then share one clock reading.
                 var dashboard = new TblAiDashboard { AiDashboardId = Guid.NewGuid(), AiReportId = report.AiReportId, Name = report.Name, DateCreated = now, DateModified = now };
-                Context.TblAiReports.Add(report);
-                Context.TblAiDashboards.Add(dashboard);
                 // One save covers both inserts, so a failure leaves neither row stored rather than
-                // a card without its report.
-                await Context.SaveChangesAsync();
+                // a card without its report. Both rows also leave the context then: every call
+                // makes a new card, and a leftover one would be stored next to it on a retry.
+                // The report comes first because the card refers to it.
+                await InsertAsync(report, dashboard);
                 return report;
             }
             catch (Exception exception)
@@ -118,5 +130,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Add the rows to the context and store them in one save. When that fails, the rows are
+        /// detached again and the exception is passed on, so the calling method logs it and returns
+        /// its fallback value. Pass a row before the rows that refer to it.
+        /// </summary>
+        private async Task InsertAsync(params object[] rows)
+        {
+            try
+            {
+                Context.AddRange(rows);
+                await Context.SaveChangesAsync();
+            }
+            catch
+            {
+                // A failed save leaves its rows in the Added state, and the next save would send
+                // them again. Only the rows of this call are released; whatever else is pending in
+                // the context belongs to other code and stays tracked.
+                // The last row goes first, so a card is released while its report is still tracked
+                // and no link to it is left behind on the report.
+                for (var index = rows.Length - 1; index >= 0; index--)
+                {
+                    Context.Entry(rows[index]).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
     }
 }
